PauseAll pauses every running upload, and nothing undoes it. When a session end is announced and then cancelled, the uploads stay paused until someone restarts each one by its ID, and nothing tells which tasks were paused this way and which the user had stopped on purpose. We want one call that resumes exactly the tasks PauseAll paused, and a way to ask whether there is anything to resume. Tasks the user stopped, started or removed individually must be left alone by it. This only needs to work within one run of the program; saved task data stays as it is.

PauseAll today walks Tasks, checks IsRunning and calls Pause on each match. It returns nothing and keeps nothing. Once it is done, the only route back is StartTask, which takes one Guid at a time and resets that task. A caller who wants to undo PauseAll has to know the IDs, and the scheduler has already thrown that knowledge away.

This matters because of when PauseAll runs. The session manager calls it from the SystemEvents.SessionEnding handler, and a Windows session end can still be cancelled, for instance by another application with unsaved work. The program then carries on with its uploads paused, and the user has to notice and restart them individually.

The root of it is that a pause from StopTask and a pause from PauseAll go through the same task.Pause() call and leave no distinguishing mark. Looking at paused tasks afterwards therefore cannot tell which ones the user wanted stopped. The scheduler has to note that difference at the moment it pauses, because it is the only place that knows which call was made.

The obvious shortcut is a method that resets every task that isn't running. I reject it because it would also restart tasks the user deliberately stopped, and probably finished ones as well. Filtering on a paused status would narrow it, but would still mix the two kinds of pause. A list of IDs filled by PauseAll is small and answers precisely the question being asked.

Take tasks A and B running, and C stopped earlier through StopTask. Under the present lines PauseAll pauses A and B, and to recover, somebody must call StartTask for A and for B while remembering to leave C out. Under the new lines PauseAll leaves A and B in _pausedByPauseAll, CanResumeAll reads true, and ResumeAll resets A and then B. C is never in the list, so it stays stopped, and CanResumeAll reads false afterwards.

Now let the user act in between: PauseAll pauses A and B, then StopTask is called for B. B is already paused, but the call is an explicit wish that it stay so. StopTask therefore drops B from the list, and a later ResumeAll resets only A. StartTask drops the ID for the opposite reason: the task has already been resumed, and a second reset would be a surprise. RemoveTask drops it so that a task on its way out isn't reset.

Two more places need the same housekeeping, since tasks may change state without passing through those three methods. OnTaskRemoved drops the ID whatever caused the removal. OnTaskStarted drops it because a task that runs again is no longer held by PauseAll. Without that, a task restarted by another route could finish and then be reset by a late ResumeAll, which would probably upload the same package again. I don't touch completion handling: a pause may well end the running work through that path, and dropping the ID there could empty the list just after it was filled.

ResumeAll must not hold the list lock while it calls into tasks, so it copies the IDs first and then handles them singly. Between the copy and the reset, another thread may stop or start one of those tasks. For that reason ForgetPaused returns whether the ID was still there, and the reset happens only on true, inside the lock on the task. If StopTask gets in first, its choice wins. If the task can no longer be found, the ID is simply forgotten and the loop goes on.

PauseAll now takes the lock on each task, as StopTask already does around the same Pause call. That keeps the pause and the note of it together, so a StartTask cannot slip in between and leave a stale ID behind. The cost is that PauseAll can wait briefly for a task another thread is working on. StopTask accepts the same wait today, but it is worth checking that PackageProcessingTask doesn't hold its own monitor for long, given that the session-ending handler should be prompt.

I give the list its own lock instead of reusing _lock. The drops happen while a task is locked, and taking the wider _lock there could create an ordering problem if any code goes from _lock to a task. _pausedLock is held only for a read or change of the list and never across a call into a task, so it can safely be the innermost lock. For the collection, List<Guid> matches how _runningUploads is held, and the handful of IDs makes a linear search harmless.

Calling PauseAll twice has to be safe. The second call normally finds the paused tasks no longer running and passes them by, so the list must not be cleared at the start or the first batch would be lost. If a task still reports IsRunning because its pause is winding down, it is paused again as it would be today, and RememberPaused avoids a duplicate entry.

That winding-down state leaves a narrow case: if the user stops a task and PauseAll arrives while it still reports IsRunning, it is noted as paused by PauseAll and will be resumed. Likewise, a task finishing at the very instant it is paused could be noted. How Pause and Reset treat such a task still has to be checked in the task class; StopTask followed by StartTask has the same exposure already.

The list stays in memory. Saving it would mean a new kind of stored entry or an extra field in an existing one, and the need is a session that continues, not a restart. ResumeAll and CanResumeAll are additions, and PauseAll, StopTask, StartTask and RemoveTask keep their signatures, so the existing session-ending handler compiles and pauses as before. Calling ResumeAll after a cancelled session end, or from a menu, is left to the callers.

Tests should pin down the A, B and C case first, then the variant where B is stopped, started or removed between the two calls. They should also cover PauseAll called twice before one ResumeAll, ResumeAll with nothing noted, which must reset no task, and a second ResumeAll straight after the first. CanResumeAll should be checked at each step, since a menu item would probably depend on it.

@@ -4,7 +4,9 @@
  * "<id>.taskInfo", with their "<id>.progress" entries. Once a task is added, its property changes
  * rewrite its taskInfo entry and its progress changes rewrite its progress entry, and removing the
  * task deletes both. Task IDs holding an upload slot are kept in _runningUploads under _lock:
- * ShouldRun adds an ID when a slot is free, and OnTaskCompleted frees it.
+ * ShouldRun adds an ID when a slot is free, and OnTaskCompleted frees it. IDs of tasks paused by
+ * PauseAll are kept in _pausedByPauseAll under _pausedLock until ResumeAll resets the task, or the
+ * task is started, stopped or removed on its own. That list is in memory only and isn't stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static int s_uploadCount = 0;
         private object _lock = new object();
 
+        // _pausedLock is held only while the list is read or changed, never while a task is
+        // called, so it can be taken inside a lock on a task.
+        private readonly List<Guid> _pausedByPauseAll = new List<Guid>();
+        private readonly object _pausedLock = new object();
+
         public PackageTaskScheduler(IFolderStorage storage)
         {
             if (storage == null)
@@ -103,8 +110,14 @@
             base.OnTaskCompleted(task);
         }
 
+        /// <summary>
+        /// A task that runs again is no longer held by PauseAll, whichever way it was restarted, so
+        /// a later ResumeAll must not reset it.
+        /// </summary>
         protected override void OnTaskStarted(PackageProcessingTask task)
         {
+            ForgetPaused(task.Task.Id);
+
             task.Status = new TaskStatus(task.Status.Code, StatusSubCode.Started);
 
             base.OnTaskStarted(task);
@@ -119,6 +132,9 @@
             _storage.Delete(task.Task.Id.ToString() + ".taskInfo");
             _storage.Delete(task.Task.Id.ToString() + ".progress");
 
+            // Covers removals that don't come through RemoveTask.
+            ForgetPaused(task.Task.Id);
+
             base.OnTaskRemoved(task);
         }
 
@@ -152,6 +168,21 @@
         }
 
         /// <summary>
+        /// True while at least one task paused by PauseAll is waiting for ResumeAll. Tasks stopped
+        /// with StopTask don't count.
+        /// </summary>
+        public bool CanResumeAll
+        {
+            get
+            {
+                lock (_pausedLock)
+                {
+                    return _pausedByPauseAll.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when some task is neither running nor in status code Started.
         /// </summary>
         public bool HasPendingTasks
@@ -188,20 +219,63 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every running task and remembers which ones, so that ResumeAll can bring back
+        /// exactly those. A second call adds to the remembered tasks and drops none.
+        /// </summary>
         public void PauseAll()
         {
             foreach (PackageProcessingTask task in Tasks)
             {
-                if (task.IsRunning)
-                {
-                    task.Pause();
-                }
-            }
-        }
-
-        /// <summary>
-        /// "Stopping" pauses the task, under a lock on the task object that StartTask and
-        /// RemoveTask also take.
+                // The pause and the note of it share the task's lock, so StartTask can't come in
+                // between and leave a stale ID behind.
+                lock (task)
+                {
+                    if (task.IsRunning)
+                    {
+                        task.Pause();
+                        RememberPaused(task.Task.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the tasks that PauseAll paused, in the order they were paused. Tasks that were
+        /// stopped, started or removed on their own since then are left alone.
+        /// </summary>
+        public void ResumeAll()
+        {
+            Guid[] ids;
+            lock (_pausedLock)
+            {
+                ids = _pausedByPauseAll.ToArray();
+            }
+
+            foreach (Guid id in ids)
+            {
+                PackageProcessingTask task = FindTask(id);
+                if (task == null)
+                {
+                    ForgetPaused(id);
+                    continue;
+                }
+
+                lock (task)
+                {
+                    // The ID is gone if another thread dealt with the task after the copy above.
+                    if (ForgetPaused(id))
+                    {
+                        task.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Stopping" pauses the task, under a lock on the task object that StartTask, RemoveTask,
+        /// PauseAll and ResumeAll also take. A task stopped here stays stopped on ResumeAll, even
+        /// if PauseAll had paused it before.
         /// </summary>
         public void StopTask(Guid id)
         {
@@ -209,12 +283,13 @@
 
             lock (task)
             {
+                ForgetPaused(id);
                 task.Pause();
             }
         }
 
         /// <summary>
-        /// Starting is done by resetting the task.
+        /// Starting is done by resetting the task. ResumeAll won't reset it a second time.
         /// </summary>
         public void StartTask(Guid id)
         {
@@ -222,6 +297,7 @@
 
             lock (task)
             {
+                ForgetPaused(id);
                 task.Reset();
             }
         }
@@ -232,7 +308,34 @@
 
             lock (task)
             {
+                ForgetPaused(id);
                 task.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Notes a task as paused by PauseAll; an ID that is already noted isn't added twice.
+        /// </summary>
+        private void RememberPaused(Guid id)
+        {
+            lock (_pausedLock)
+            {
+                if (!_pausedByPauseAll.Contains(id))
+                {
+                    _pausedByPauseAll.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ID was noted as paused by PauseAll, false if there was nothing to
+        /// forget.
+        /// </summary>
+        private bool ForgetPaused(Guid id)
+        {
+            lock (_pausedLock)
+            {
+                return _pausedByPauseAll.Remove(id);
             }
         }
 
